Branch notices can only be narrowed by branch and date, so someone looking for one notice has to scroll through the whole day's list. The notice list and the notice count should also accept optional subject text and agree with each other when it is given.

Two of the branch-notice readers take a branch id, a date range and a bank code. `readAllCurrentMessage(long, ...)` returns the distinct notices, and `GetMessageCount` counts the matching `br_rel_message` links. Neither can filter on the notice itself. The subject sits on `branch_message`, which both queries already reach through `brms.branch_message`. A search today means fetching everything and filtering in memory, and the count shown next to the list cannot follow that filter.

I want an optional trailing parameter, `subjectFilter`, defaulting to null, on both methods. That keeps every current call compiling and returning what it returns now, for example `GetMessageCount(_branch, _day, _day.AddDays(1), "123")`. The filter belongs inside the existing `Where` and `Count` predicates, not applied after `AsEnumerable()`. That way the database does the work, and the count and the list use the same condition. `Subject.Contains` inside a LINQ to Entities predicate becomes a LIKE, so case sensitivity probably follows the column's collation. A separate search method would repeat the branch and default-branch logic, so I am not adding one.

Blank input has to mean "no filter". Otherwise an empty-looking search box would turn into `Contains("")` or `Contains("  ")`, and the second would silently narrow the result. So I normalise whitespace-only text to null and trim anything else before building the query. With a filter set, notices whose subject is null drop out, because LIKE on null is false. That seems right for a subject search. The count still counts links, not messages, so a notice linked to both the branch and its default branch still counts twice, as the existing comment says.

Examples: on a day with one "Holiday" notice linked to the branch, calling the count with subjectFilter "Holiday" gives 1 once this is in place. With "Strike" it gives 0. With "   " or no argument it gives the same number as today. A test should check that the list and the count agree for the same filter, and that a blank filter leaves both unchanged.

@@ -274,18 +274,21 @@
             return DB.Branches.Where(b => b.BankCode == bcode && b.BranchCode == "000").FirstOrDefault();
         }
 
-        public IEnumerable<BranchMessage> readAllCurrentMessage(long branchID, DateTime from, DateTime to, string bankcode)
+        public IEnumerable<BranchMessage> readAllCurrentMessage(long branchID, DateTime from, DateTime to, string bankcode, string subjectFilter = null)
         {
             // A branchID of 0 matches links for every branch and skips the lookup. A positive id
             // adds its bank's default branch, or repeats itself when none exists. For example,
-            // branch 12 with default 5 matches links for 12 or 5.
+            // branch 12 with default 5 matches links for 12 or 5. A non-blank subjectFilter, once
+            // trimmed, keeps only notices whose subject contains it; a blank one filters nothing.
             long defaultBranchID = branchID > 0 ? GetDefaultBranch(bankcode)?.BranchId ?? branchID : branchID;
+            subjectFilter = string.IsNullOrWhiteSpace(subjectFilter) ? null : subjectFilter.Trim();
             IEnumerable<BranchMessage> allCurrentMessage;
             try
             {
                 allCurrentMessage = DB.br_rel_message.Where(brms =>
                         brms.CreationDate >= from && brms.CreationDate < to
-                        && (branchID == 0 || brms.BranchID == branchID || brms.BranchID == defaultBranchID))
+                        && (branchID == 0 || brms.BranchID == branchID || brms.BranchID == defaultBranchID)
+                        && (subjectFilter == null || brms.branch_message.Subject.Contains(subjectFilter)))
                     .Select(brms => new BranchMessage
                     {
                         Message = brms.branch_message.Message,
@@ -303,16 +306,19 @@
 
         }
 
-        public int GetMessageCount(long branchID, DateTime from, DateTime to, string bankcode)
+        public int GetMessageCount(long branchID, DateTime from, DateTime to, string bankcode, string subjectFilter = null)
         {
             long defaultBranchID = branchID > 0 ? GetDefaultBranch(bankcode)?.BranchId ?? branchID : branchID;
+            subjectFilter = string.IsNullOrWhiteSpace(subjectFilter) ? null : subjectFilter.Trim();
             try
             {
                 // Links are counted rather than messages, so one message linked to both the branch
                 // and its default counts twice. A failure reports through SetError and returns 0.
+                // subjectFilter narrows the count the same way it narrows readAllCurrentMessage.
                 return DB.br_rel_message.Count(brms =>
                         brms.CreationDate >= from && brms.CreationDate < to
-                        && (branchID == 0 || brms.BranchID == branchID || brms.BranchID == defaultBranchID));
+                        && (branchID == 0 || brms.BranchID == branchID || brms.BranchID == defaultBranchID)
+                        && (subjectFilter == null || brms.branch_message.Subject.Contains(subjectFilter)));
             }
             catch (Exception ex)
             {
